The face buttons on the cube image panel can only be filled through the file dialog. Once an image is picked there is no way to take it back. The only option is to pick a different file or to leave the panel. Each pick also keeps the image file locked while the panel is open.

I want to drop a single image file straight onto a face button, and to right-click a face to clear it. Clearing should bring back the button's label, forget the face's file, and make the box proportions fall back to a cube if Top or Side is cleared. A file that cannot be read as an image should leave the face as it was, and the chosen files should not stay locked.

Today each of the four face buttons has its own click handler, and all four follow the same pattern. The handler asks TextureFileDialog for a path. If the path is not empty, it writes the path into the matching ImageFile property of m_parameters, opens a Bitmap on the file, and sets a 55 by 55 preview on the button through ResizeBitmap. It then clears the button text. The Top handler also writes the image width to _wSizeFront and the height to _wSizeTop. The Side handler writes the width to _wSizeTop and the height to _wSizeSide. Nothing else can change a face once it has been set.

That leaves three gaps in the panel's core job. First, the dialog is the only way in, so dropping a file onto the face it belongs to does nothing. Second, a face can never return to its empty state. After an accidental Top pick, the user cannot get the label back, drop the file path from m_parameters, or make the box a plain cube again. Third, the Bitmap opened on the chosen file is never disposed. GDI+ keeps the file open for the life of that object, so the user cannot edit or replace the picture on disk while the panel is up. The same happens to each preview image that a later pick replaces on the button.

I want one routine that assigns an image to a face, with the dialog handlers and the drop handler both calling it. A matching routine clears a face. Each of the four click handlers becomes a call to the assign routine with its own button, so the size bookkeeping lives in one place instead of two. The assign routine decides what to store by comparing the button it is given with _btnShowTop, _btnShowSide, _btnShowFront and _btnShowBack. Top and Side keep exactly the size writes they have now. Front and Back still store only the path and the preview, so their existing doc comment stays true. I leave ResizeBitmap and TextureFileDialog untouched.

Inside the assign routine I open the source Bitmap in a using block and copy its width and height out before it is disposed. ResizeBitmap builds a new Bitmap from the source, so the preview does not depend on the source once it exists. Disposing the source therefore releases the file lock without affecting what the button shows. Swapping a preview goes through a small helper that puts the new image on the button and then disposes the one it replaced. The buttons probably start with only their translated text and no image from the designer, since TranslateForm fills the text and every pick empties it. That still has to be checked, because the helper disposes whatever image it finds on the button.

There is one deliberate ordering change. The current handlers store the path in m_parameters before the Bitmap constructor runs. If the file is not a valid image, the constructor throws, but the path is already recorded for a face whose preview never changed. In the new routine, the image is loaded first and the path and sizes are stored only after that succeeds. On the dialog path the exception still propagates as before, so nothing is swallowed there. For drops I catch ArgumentException, which is what new Bitmap(string) throws for unreadable or missing files, and leave the face as it was. Drops are much more likely to bring arbitrary files than a filtered dialog is.

Clearing happens on a right mouse-up over a face button. ButtonX is a Control, so MouseUp, AllowDrop, DragEnter and DragDrop are all available on it. The constructor wires all four buttons through one hook helper after InitializeComponent has created them. Right clicks probably do not raise the designer-wired Click events, so clearing should not also open the file dialog.

Clearing disposes the preview, restores the button text from the same UiStrings entries that TranslateForm uses, and sets the face's ImageFile property back to null. A fresh BluePrintParameters probably holds null there, which makes a cleared face look like one that was never picked. For Top I also reset _wSizeFront to int.MinValue, and for Side I reset _wSizeSide.

I considered whether _wSizeTop needs its own reset or a record of which face wrote it last. It does not. ClearParentControls uses the sizes only when all three differ from int.MinValue. That needs _wSizeFront, which only a Top image sets, and _wSizeSide, which only a Side image sets. Once either face is cleared, the cube fallback applies no matter what _wSizeTop holds. The proportions come back only after that face is assigned again, and that assignment rewrites _wSizeTop itself. So the rule "whichever of Top and Side was assigned last decides _wSizeTop" still holds whenever the value is actually used. I keep the three int fields as they are and update their comment, the comment inside ClearParentControls and the Top doc comment to say this.

For drag and drop, DragEnter offers a Copy effect only when the data carries exactly one path in DataFormats.FileDrop. Otherwise it sets None, so dragging several files shows the no-drop cursor. DragDrop reads the same single path through a shared helper, checks again, and hands it to the assign routine for the button it was dropped on. I do not filter by file extension, because the Bitmap constructor is the real test of whether a file is an image.

As an example, pick a 400 by 200 Top image and then a 300 by 100 Side image. Today that gives _wSizeFront 400, _wSizeTop 300 (Side came last) and _wSizeSide 100, so the maximum is 400. The factors are 1, 0.75 and 0.25, and the intervals are ±10, ±7.5 and ±2.5. Under the new code the same two dialog picks give exactly the same numbers, and so do the same two drops. If the user now right-clicks Side, _wSizeSide returns to int.MinValue. Accept then builds the 20-unit cube with all three intervals at ±10, and ImageFileSide is null. Today the only ways out of the skewed box are picking another Side file or exiting.

In a second example, the user drops a text file on Front after picking a real Front image. The Bitmap constructor throws ArgumentException, the catch swallows it, and the earlier preview, path and empty button text all stay. Today the dialog path in that situation would already have overwritten ImageFileFront with the bad path before throwing.

There is one side effect to keep in mind. The same m_parameters instance is assigned to every mesh added on accept. Clearing a face after an accept therefore probably changes the parameters those earlier meshes point at, just as a re-pick already does today. I do not change that sharing, because the panel is built around it and the command code reuses the form and calls ClearParentControls(true) on it.

Callers see no signature change. The constructor still takes a RhinoDoc, and ClearParentControls(true) still builds and adds the same box for the same set of picks. A test should pin down several things. Two picks followed by a clear of Side, or of Top, must yield the ±10 cube and a null ImageFile. Re-assigning the cleared face must bring back the proportional box with the last-assigned value for _wSizeTop. A failed load must leave the path unchanged. Front and Back assignments must never move the intervals. A further check should confirm that the source file can be deleted right after an assignment.

@@ -46,7 +46,9 @@
         private ButtonX _btnAccept;
         private StyleManager styleManager;
         /// <summary>
-        /// int.MinValue means "no image picked yet" for these three pixel sizes.
+        /// int.MinValue means "no image picked yet, or its face cleared" for these three pixel
+        /// sizes. _wSizeTop is never reset on a clear, because it only counts while both
+        /// _wSizeFront and _wSizeSide are set, and re-assigning either face rewrites it.
         /// </summary>
         private int _wSizeFront = int.MinValue;
         private int _wSizeTop = int.MinValue;
@@ -61,6 +63,10 @@
             TranslateForm();
             m_doc = doc;
             m_parameters = new BluePrintParameters();
+            HookFaceButton(_btnShowBack);
+            HookFaceButton(_btnShowFront);
+            HookFaceButton(_btnShowTop);
+            HookFaceButton(_btnShowSide);
         }
 
         private void TranslateForm()
@@ -85,8 +91,9 @@
                 var factorX = 1.0;
                 var factorY = 1.0;
                 var factorZ = 1.0;
-                // All three sizes need both a Top and a Side pick, since only the Top click sets
-                // _wSizeFront and only the Side click sets _wSizeSide.
+                // All three sizes need both a Top and a Side image in place, since only a Top image
+                // sets _wSizeFront and only a Side image sets _wSizeSide; clearing either face
+                // unsets its field again.
                 if (_wSizeFront != int.MinValue && _wSizeTop != int.MinValue && _wSizeSide != int.MinValue)
                 {
                     int maxVal = int.MinValue;
@@ -180,6 +187,146 @@
 
         }
 
+        /// <summary>
+        /// Lets a face button take a single image file dropped on it, and clears the face on a
+        /// right click.
+        /// </summary>
+        private void HookFaceButton(ButtonX button)
+        {
+            button.AllowDrop = true;
+            button.DragEnter += FaceButton_DragEnter;
+            button.DragDrop += FaceButton_DragDrop;
+            button.MouseUp += FaceButton_MouseUp;
+        }
+
+        /// <summary>
+        /// Loads the image before anything is stored, so a file that is not an image throws from
+        /// new Bitmap and leaves the face as it was. The source bitmap is disposed once the preview
+        /// and sizes are taken from it, which releases the file. Top and Side record their pixel
+        /// sizes; Front and Back store only the path and the preview.
+        /// </summary>
+        private void AssignFaceImage(ButtonX button, string path)
+        {
+            int width;
+            int height;
+            using (Bitmap texture_image = new Bitmap(path))
+            {
+                SetPreview(button, ResizeBitmap(texture_image, 55, 55));
+                width = texture_image.Width;
+                height = texture_image.Height;
+            }
+
+            if (button == _btnShowTop)
+            {
+                m_parameters.ImageFileTop = path;
+                _wSizeFront = width;
+                _wSizeTop = height;
+            }
+            else if (button == _btnShowSide)
+            {
+                m_parameters.ImageFileSide = path;
+                _wSizeTop = width;
+                _wSizeSide = height;
+            }
+            else if (button == _btnShowFront)
+                m_parameters.ImageFileFront = path;
+            else if (button == _btnShowBack)
+                m_parameters.ImageFileBack = path;
+
+            button.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the face to its unpicked state: no preview, its translated label, no file, and
+        /// for Top or Side the size field that only that face sets is unset, so accept falls back
+        /// to the 20-unit cube until the face is assigned again.
+        /// </summary>
+        private void ClearFaceImage(ButtonX button)
+        {
+            SetPreview(button, null);
+            button.Text = FaceLabel(button);
+
+            if (button == _btnShowTop)
+            {
+                m_parameters.ImageFileTop = null;
+                _wSizeFront = int.MinValue;
+            }
+            else if (button == _btnShowSide)
+            {
+                m_parameters.ImageFileSide = null;
+                _wSizeSide = int.MinValue;
+            }
+            else if (button == _btnShowFront)
+                m_parameters.ImageFileFront = null;
+            else if (button == _btnShowBack)
+                m_parameters.ImageFileBack = null;
+        }
+
+        /// <summary>
+        /// Puts the new preview on the button and disposes the one it replaces.
+        /// </summary>
+        private void SetPreview(ButtonX button, Image preview)
+        {
+            Image oldPreview = button.Image;
+            button.Image = preview;
+            if (oldPreview != null)
+                oldPreview.Dispose();
+        }
+
+        /// <summary>
+        /// The same labels TranslateForm sets, used to restore a cleared face.
+        /// </summary>
+        private string FaceLabel(ButtonX button)
+        {
+            if (button == _btnShowBack)
+                return UiStrings.Back;
+            if (button == _btnShowFront)
+                return UiStrings.Front;
+            if (button == _btnShowTop)
+                return UiStrings.Top;
+            return UiStrings.Side;
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one file is dragged, otherwise null.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return files[0];
+        }
+
+        private void FaceButton_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FaceButton_DragDrop(object sender, DragEventArgs e)
+        {
+            ButtonX button = sender as ButtonX;
+            string droppedFile = DroppedFile(e);
+            if (button == null || droppedFile == null)
+                return;
+
+            try
+            {
+                AssignFaceImage(button, droppedFile);
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable image: the face keeps whatever it had before the drop.
+            }
+        }
+
+        private void FaceButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            ButtonX button = sender as ButtonX;
+            if (button != null && e.Button == MouseButtons.Right)
+                ClearFaceImage(button);
+        }
+
 
         /// <summary>
         /// The width goes to _wSizeTop and the height to _wSizeSide.
@@ -188,32 +335,19 @@
         {
             string searchedTexture = this.TextureFileDialog();
             if (!string.IsNullOrEmpty(searchedTexture))
-            {
-                m_parameters.ImageFileSide = searchedTexture;
-                Bitmap texture_image = new Bitmap(searchedTexture);
-                _btnShowSide.Image = ResizeBitmap(texture_image, 55, 55);
-                _wSizeTop = texture_image.Width;
-                _wSizeSide = texture_image.Height;
-                _btnShowSide.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The width goes to _wSizeFront and the height to _wSizeTop. The Side click also writes
-        /// _wSizeTop, so whichever of the two was picked last decides that value.
+                AssignFaceImage(_btnShowSide, searchedTexture);
+        }
+
+        /// <summary>
+        /// The width goes to _wSizeFront and the height to _wSizeTop. A Side image also writes
+        /// _wSizeTop, so whichever of the two was assigned last, by dialog or by drop, decides
+        /// that value.
         /// </summary>
         private void _btnShowTop_Click(object sender, EventArgs e)
         {
             string searchedTexture = this.TextureFileDialog();
             if (!string.IsNullOrEmpty(searchedTexture))
-            {
-                m_parameters.ImageFileTop = searchedTexture;
-                Bitmap texture_image = new Bitmap(searchedTexture);
-                _btnShowTop.Image = ResizeBitmap(texture_image, 55, 55);
-                _wSizeFront = texture_image.Width;
-                _wSizeTop = texture_image.Height;
-                _btnShowTop.Text = string.Empty;
-            }
+                AssignFaceImage(_btnShowTop, searchedTexture);
         }
 
         /// <summary>
@@ -224,24 +358,14 @@
         {
             string searchedTexture = this.TextureFileDialog();
             if (!string.IsNullOrEmpty(searchedTexture))
-            {
-                m_parameters.ImageFileBack = searchedTexture;
-                Bitmap texture_image = new Bitmap(searchedTexture);
-                _btnShowBack.Image = ResizeBitmap(texture_image, 55, 55);
-                _btnShowBack.Text = string.Empty;
-            }
+                AssignFaceImage(_btnShowBack, searchedTexture);
         }
 
         private void _btnShowFront_Click(object sender, EventArgs e)
         {
             string searchedTexture = this.TextureFileDialog();
             if (!string.IsNullOrEmpty(searchedTexture))
-            {
-                m_parameters.ImageFileFront = searchedTexture;
-                Bitmap texture_image = new Bitmap(searchedTexture);
-                _btnShowFront.Image = ResizeBitmap(texture_image, 55, 55);
-                _btnShowFront.Text = string.Empty;
-            }
+                AssignFaceImage(_btnShowFront, searchedTexture);
         }
 
         /// <summary>
